Aborting the hardware settings dialog does not undo anything. The settings controls write straight into the definition that was passed in, so a changed name, port, printer delay or export option is already in that object when the user presses Abort or closes the window from the title bar. The user believes the edits were dropped, while the program goes on working with them. Closing the dialog in any way other than Save should leave the definition with the values it had when the dialog opened. Save must keep working as it does today.

The dialog edits its definition in place. Each settings control is bound directly to a member of _hardware or of one of the configuration sections, and the binding writes the value back when the control is validated. By the time anyone presses a button at the bottom of the form, the object already holds the new values. The comment in bt_Abort_Click says as much: the designer assigns DialogResult.Cancel, but the bound edits are already in _hardware.

So the Cancel result is only a message to the caller. I know that the hardware list in this program opens the dialog and compares its result with DialogResult.OK, which suggests that anything else is meant as "nothing happened". Whether such a caller then saves the object or just drops it, the instance in memory has changed either way. The form makes the edits, so the form is the right place to take them back.

A concrete case: a definition has the Name "Desk 1". The user types "Desk 2", moves to another field and presses Abort. Under the present lines validation writes "Desk 2" into the object, Close runs, and the object leaves the dialog as "Desk 2". With the new lines the closing handler finds a result other than OK, compares "Desk 2" with the remembered "Desk 1", and writes "Desk 1" back.

The inverted check boxes deserve a second example. With Active = true the box for deactivating the encoder shows unchecked. Checking it writes Active = false, and today that survives Abort. I remember the raw value of the member, true, and not the state of the box, so the negation in Format and Parse plays no part in restoring. After Abort, Active is true again.

One obvious alternative is to bind to a copy and transfer it on Save. That needs a deep copy of the definition with its encoder, printer and export sections, and then a transfer back into the original object, because callers hold that reference. It would also change when the object receives its values while the dialog is open, and anything that reads the configuration during a hardware test would have to be pointed at the copy. Putting values back on closing leaves the live behaviour alone.

Another alternative is a hand-written list of members, read in the constructor and assigned again on Abort. It works, but it is a second list to maintain next to the bindings, and a setting added later is easily bound and then forgotten there. I prefer to remember the value at the point where the binding is made. BindSetting reads the member, adds the binding and records both, so a setting bound through it is always covered. The bindings to _model for the Enabled flags stay as they are, since they are view state and not settings.

BindSetting looks the member up through TypeDescriptor, so it needs no knowledge of whether a delay is an int or the export type is an enum. The value goes back exactly as it was read, with no trip through text. It is read before the binding is added, so nothing the binding does can influence it. Holding a plain reference is enough as long as the members are strings, numbers, flags or enums, which is what text boxes, spinners and check boxes suggest they are.

The binding behaviour itself has to stay the same. The calls that use the three-argument form of DataBindings.Add get no formatting and the default update mode, which the existing comment describes as writing back on validation. BindSetting passes false for formatting by default and always passes DataSourceUpdateMode.OnValidation. The reader model binding already asks for exactly that mode with formatting enabled, and the two export text bindings enable formatting too, so those three pass true. The order in which the bindings are added does not change.

The decision belongs in OnFormClosing and not in bt_Abort_Click, because the title bar does not go through the button. In a modal dialog that route ends with DialogResult.Cancel, and in a modeless window the result may still be None. Testing for anything other than OK handles both. Save carries DialogResult.OK from the designer and so skips the restoring step. A caller that shows the form and simply closes it in code, with no result set, now also gets its original values back. That is a difference, but it follows from the rule that only Save keeps edits.

I run the restoring step first in the closing handler, ahead of the reader and printer calls. Those talk to devices and may throw, and a misbehaving device is no reason to leave half-wanted settings in the definition. The devices are still disconnected afterwards on every route, as now.

There is a subtle risk in restoring while the bindings are alive. If the user closes from the title bar with the caret still in a text box, a late validation could write the typed text over the value just restored. DiscardChanges therefore sets every recorded binding to DataSourceUpdateMode.Never before it puts back the first value. I do this in a separate pass because a setter may raise a change notification that reaches other controls, and by then none of them should be able to write. The window is going away, so switching the bindings off for good costs nothing.

Only members whose current value differs are written. If a user opens the dialog, looks around and aborts, no setter runs, and a definition that raises change events stays quiet. The values go back in binding order, which I expect to be harmless; if some setter turns out to alter a neighbouring member, that order would need another look. Members that the form never binds are not tracked, and since DiscardChanges restores the property and not the control, a bound member written by other code while the dialog is open is restored as well.

AddInverseBinding has to stop being static, because it now goes through BindSetting, which records into an instance list. Its callers need no change. The comment in bt_Abort_Click would become false, so it has to say what now happens instead. The constructor signature stays the same, so existing callers compile as before.

Tests should pin down three things. After changing a text setting, a numeric one and an inverted check box, Abort leaves the members at their opening values. Closing without pressing a button does the same, ideally with the focus still in an edited text box. Save with the same edits keeps all of them. A further case with no edits could assert that Abort leaves every member equal to what it was, which also guards against a value being changed merely by passing through a control.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly HardwareDefinition _hardware;
     /// <summary>
+    /// One entry per settings binding, filled by BindSetting while the bindings are built.
+    /// DiscardChanges uses it to put the definition back when the form closes without Save.
+    /// </summary>
+    private readonly List<BoundSetting> _boundSettings = [];
+    /// <summary>
     /// One reader session for the form's lifetime; connect, search, prepare and code calls all go
     /// through it, and OnFormClosing disconnects it.
     /// </summary>
@@ -65,6 +70,13 @@
 
     private void OnFormClosing(object? sender, CancelEventArgs e)
     {
+        // Only Save closes with OK; Abort and the title bar both give up the edits. This comes
+        // before the device calls, so a failing device can't keep the edits alive.
+        if (DialogResult != DialogResult.OK)
+        {
+            DiscardChanges();
+        }
+
         // Runs whether the form closes by Save, Abort or the title bar; the printer is null when
         // Connect was never pressed, hence the null-conditional.
         _encoder.DisconnectReader();
@@ -74,10 +86,11 @@
     private void BuildDataBindings()
     {
         HardwareConfiguration config = _hardware.HardwareConfiguration;
-        // Two-way bindings with the default update mode, so the values are written back when the
-        // text box is validated.
-        tb_Name.DataBindings.Add("Text", _hardware, nameof(HardwareDefinition.Name));
-        tb_Machine.DataBindings.Add("Text", _hardware, nameof(HardwareDefinition.Machine));
+        // Settings are bound through BindSetting only, which also remembers the value to return to
+        // on Abort. The bindings are two-way, and the values are written back when the control is
+        // validated.
+        BindSetting(tb_Name, "Text", _hardware, nameof(HardwareDefinition.Name));
+        BindSetting(tb_Machine, "Text", _hardware, nameof(HardwareDefinition.Machine));
 
         //Transponder Types
         cb_TransType.Items.Add("<All>");
@@ -144,13 +157,13 @@
         // This binding is added only after the reader names are loaded, so the stored EncoderName
         // can match an existing item. ComboBox has no SelectedItemChanged event, so the value is
         // written on validation (Mono writes OnPropertyChanged bindings only on that event).
-        cb_ReaderModels.DataBindings.Add("SelectedItem", config.Encoder, "EncoderName", true, DataSourceUpdateMode.OnValidation);
+        BindSetting(cb_ReaderModels, "SelectedItem", config.Encoder, "EncoderName", true);
         // The port settings are stored as text; bt_Connect parses the controls' text, not these
         // config values.
-        cb_ComPort.DataBindings.Add("Text", config.Encoder, "EncoderPort");
-        tb_BaudRate.DataBindings.Add("Text", config.Encoder, "BaudRate");
-        cb_ParityBits.DataBindings.Add("Text", config.Encoder, "Parity");
-        cb_StopBits.DataBindings.Add("Text", config.Encoder, "StopBits");
+        BindSetting(cb_ComPort, "Text", config.Encoder, "EncoderPort");
+        BindSetting(tb_BaudRate, "Text", config.Encoder, "BaudRate");
+        BindSetting(cb_ParityBits, "Text", config.Encoder, "Parity");
+        BindSetting(cb_StopBits, "Text", config.Encoder, "StopBits");
         // Checked means the encoder is not active.
         AddInverseBinding(cb_DeactivateEncode, config.Encoder, "Active");
 
@@ -163,9 +176,9 @@
         }
         // The designer caps both delays at 100000 ms and the timeout at 60000 s; values outside
         // those limits can't be entered.
-        numAfterPrintDelay.DataBindings.Add("Value", config.Printer, "DelayAfterPrint");
-        numAfterCardMoveDelay.DataBindings.Add("Value", config.Printer, "DelayAfterCardMove");
-        numSdkTimeout.DataBindings.Add("Value", config.Printer, "WaitTimeout");
+        BindSetting(numAfterPrintDelay, "Value", config.Printer, "DelayAfterPrint");
+        BindSetting(numAfterCardMoveDelay, "Value", config.Printer, "DelayAfterCardMove");
+        BindSetting(numSdkTimeout, "Value", config.Printer, "WaitTimeout");
 
         //FIlldata
         foreach (string dest in Enum.GetNames<MoveDestination>())
@@ -183,7 +196,7 @@
         cb_EjectDest.SelectedIndex = 1;
 
         //BIND
-        cb_PrinterName.DataBindings.Add("Text", config.Printer, "PrinterName");
+        BindSetting(cb_PrinterName, "Text", config.Printer, "PrinterName");
 
         bt_PrinterConnect.DataBindings.Add("Enabled", _model, "PrinterNotConnected");
         bt_PrinterDisconnect.DataBindings.Add("Enabled", _model, "PrinterConnected");
@@ -194,20 +207,66 @@
         AddInverseBinding(cb_DisablePrint, config.Printer, "Active");
         // Export settings bind directly to the Export section; the two text bindings enable
         // formatting.
-        cb_UseExport.DataBindings.Add("Checked", config.Export, "Active");
-        tb_ExportPath.DataBindings.Add("Text", config.Export, "ExportPath", true);
-        cb_ExportType.DataBindings.Add("Text", config.Export, "ExportType", true);
+        BindSetting(cb_UseExport, "Checked", config.Export, "Active");
+        BindSetting(tb_ExportPath, "Text", config.Export, "ExportPath", true);
+        BindSetting(cb_ExportType, "Text", config.Export, "ExportType", true);
+    }
+
+    /// <summary>
+    /// A settings binding together with the bound member and the value that member had before the
+    /// binding was added.
+    /// </summary>
+    private sealed record BoundSetting(Binding Binding, PropertyDescriptor Property, object? OriginalValue);
+
+    /// <summary>
+    /// Binds a control to a setting of the definition and remembers the setting's current value
+    /// for DiscardChanges. View state from _model is bound directly instead.
+    /// </summary>
+    private Binding BindSetting(Control control, string controlProperty, object dataSource, string dataMember, bool formattingEnabled = false)
+    {
+        // Read from the member itself, not from the control, so the value keeps its own type and
+        // is not affected by formatting.
+        PropertyDescriptor property = TypeDescriptor.GetProperties(dataSource)[dataMember]!;
+        object? originalValue = property.GetValue(dataSource);
+
+        Binding binding = control.DataBindings.Add(controlProperty, dataSource, dataMember, formattingEnabled, DataSourceUpdateMode.OnValidation);
+        _boundSettings.Add(new BoundSetting(binding, property, originalValue));
+        return binding;
+    }
+
+    /// <summary>
+    /// Gives every bound setting the value it had when the form was built. The bindings stop
+    /// writing for good, so this is only meant for a form that is closing.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        // All bindings are silenced before the first value is restored: a control that is
+        // validated late must not write its edit over a restored value.
+        foreach (BoundSetting setting in _boundSettings)
+        {
+            setting.Binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+        }
+
+        foreach (BoundSetting setting in _boundSettings)
+        {
+            object source = setting.Binding.DataSource!;
+            // Untouched settings are skipped, so their setters raise no needless notifications.
+            if (!Equals(setting.Property.GetValue(source), setting.OriginalValue))
+            {
+                setting.Property.SetValue(source, setting.OriginalValue);
+            }
+        }
     }
 
     /// <summary>
     /// The boxes say "deactivate", the configuration says "Active".
     /// </summary>
-    private static void AddInverseBinding(CheckBox checkBox, object dataSource, string dataMember)
+    private void AddInverseBinding(CheckBox checkBox, object dataSource, string dataMember)
     {
         // Format runs from data to control and Parse from control to data; negating in both keeps
         // the round trip consistent, e.g. Active = true shows an unchecked box and unchecking
         // writes Active = true back.
-        Binding binding = checkBox.DataBindings.Add("Checked", dataSource, dataMember);
+        Binding binding = BindSetting(checkBox, "Checked", dataSource, dataMember);
         binding.Format += (_, e) => e.Value = !(bool)e.Value;
         binding.Parse += (_, e) => e.Value = !(bool)e.Value;
     }
@@ -242,7 +301,8 @@
 
     private void bt_Abort_Click(object sender, EventArgs e)
     {
-        // The designer assigns DialogResult.Cancel, but the bound edits are already in _hardware.
+        // The designer assigns DialogResult.Cancel. The bound edits are already in _hardware, and
+        // OnFormClosing takes them back because the result is not OK.
         Close();
     }
 
